Choosing warm start for the console does not work on a machine whose start mode has never been saved. With no saved settings key, the console goes into cold start whatever the switch says, and cold start is also what gets saved. The first choice should count like any later one. The running mode and the saved mode should also not drift apart when saving fails: if the choice cannot be saved, the running mode should stay as it was. The general log should report the mode actually chosen, or that it was not stored, instead of the fixed first-time cold start message.

The handler that prints ProcessWarmStart_function takes a switch variable, opens CDC_Strings.STR_CDC_InfoKey under the current user, and then splits on whether that key exists. Only the branch for an existing key looks at Sv.Data. The branch for a missing key sets ConsoleWarmStart to Switch_OFF, creates the key and stores the cold flag without consulting the switch at all. That is the fault: whether the registry key exists decides the mode, when it should only decide whether the key has to be created before the mode is stored.

Take a switch value of 1 on a machine without the key. Under the present lines OpenSubKey returns null, the else branch runs, the driver flag becomes Switch_OFF, the stored value becomes STR_CDC_ColdStartFlag and the log says "CDC8 ColdStart". The user asks for warm start and gets cold start, both now and in the stored setting. Sending 1 again then works, because the key exists by that time, which makes the behaviour look random from the outside.

With the new lines the same input of 1 gives WarmStart as true, the null result leads to CreateSubKey, and the code continues into the same branch an existing key uses. STR_CDC_WarmStartFlag is stored, the driver flag becomes Switch_ON and the log reads "Console Set Into Warm Start Mode". With a value of 0 and no key, the outcome is still cold start in both places; only the log text differs, since it is now the ordinary cold start message.

I could repair this by copying the test on the switch into the else branch. That would leave two copies of the same decision, and the present fault comes from exactly that kind of split. Creating the key up front and letting one path apply the mode is smaller and leaves nothing to keep in step. I could also call CreateSubKey alone, since it opens a key that already exists, but keeping OpenSubKey first leaves the ordinary case as it is and shows plainly when a key is being made.

There is a second way for the modes to disagree, and it belongs to the same problem. In both branches for an existing key, ConsoleWarmStart is assigned before Key.SetValue. If SetValue throws, the catch logs the exception, but the driver already runs in the new mode while the registry still holds the old one. The comment in the cold branch even says so. I want the saved and the running mode to change together or not at all.

So I store first and assign the driver flag afterwards. Suppose the stored mode is cold, the switch goes to 1 and SetValue throws: today the driver ends up with Switch_ON beside a stored cold flag, while with the new order it keeps its previous value and the exception is logged. The opposite policy, applying the mode for this session even though it cannot be saved, is defensible, but it hides the failure until the next start, when the console probably comes up in a mode nobody expects.

The lookup in SvMap can fail, which leaves Sv null. Today that matters only when the key exists, because Sv.Data is read nowhere else, and the resulting NullReferenceException lands in the catch. Once the missing-key case also depends on the switch, reading it late would mean creating an empty key and then failing. I therefore read the switch into WarmStart as the first thing in the try. An unknown id is still logged and not thrown, and neither the registry nor the driver is touched.

That does alter one odd corner: an unknown id with no key present currently forces cold start and creates the key, and afterwards it only logs. I think this is right, since without a switch there is no choice to record. The comment above the lookup says Sv is read only when the key exists, so it has to be reworded to match the earlier read.

CreateSubKey can in principle return null when it fails, so I keep the check on Key before using it. The else branch now means that the key could be neither opened nor created. It logs "Console Start Mode Not Stored" and leaves the driver flag alone, which is the same policy as for a failing SetValue. Without that branch the failure would surface as a null reference in the log, which tells the reader far less about what went wrong.

Only the missing-key branch closes its key at present; the path for an existing key leaves the handle to the garbage collector. With both cases sharing one path, the close belongs in one place, so I declare Key before the try and close it in a finally. That covers the normal path and a SetValue that throws. The null check there is needed because the switch read or OpenSubKey may fail before Key is ever assigned.

The key name, the value name and the two flag strings stay the same, so whatever reads the setting at start-up should need no change, though it is still worth checking that nothing there relies on a first use always being cold. The handler is probably reached through a map from variable ids to functions, and neither its signature nor its habit of catching exceptions is affected. The only other visible difference is that "CDC8 ColdStart" is no longer written, so any log filter looking for that text would have to be adapted.

A test should start without the key, send 1, and expect the warm flag in the registry and Switch_ON in the driver; the same start with 0 should give the cold flag and Switch_OFF. Both values should be repeated with the key already present to pin the existing behaviour. A further case should make the write fail, for example through a key that denies writing, and check that the driver flag keeps its earlier value. Last, an id missing from SvMap should create no key and throw nothing.

@@ -79,49 +79,64 @@
         {
             Console.WriteLine("ProcessWarmStart_function");
             StateVars SV;
-            // If SvID is missing from SvMap, Sv is null. It is only read when the key exists,
-            // inside the try, so the NullReferenceException is logged rather than thrown.
+            // If SvID is missing from SvMap, Sv is null. It is only read inside the try, ahead of
+            // any registry access, so the NullReferenceException is logged rather than thrown and
+            // neither the stored nor the running mode changes.
             SvMap.TryGetValue(SvID, out SV);
             StateVarsSwitch Sv = (StateVarsSwitch)SV;
+            // Declared outside the try so the finally block can close it on every path.
+            RegistryKey Key = null;
 
             try
             {
-                RegistryKey Key;
+                // Zero selects cold start; any non-zero switch value selects warm start.
+                bool WarmStart = (Sv.Data != 0);
+
                 // Opened writable so the mode can be stored. A null result means the key does not
-                // exist yet.
+                // exist yet, so it is created here and then takes the mode the switch asks for,
+                // exactly as an existing key does.
                 Key = Registry.CurrentUser.OpenSubKey(CDC_Strings.STR_CDC_InfoKey, true);
+                if (Key == null)
+                {
+                    Key = Registry.CurrentUser.CreateSubKey(CDC_Strings.STR_CDC_InfoKey);
+                }
+
                 if (Key != null)
                 {
-                    // Zero selects cold start; any non-zero switch value selects warm start.
-                    if (Sv.Data == 0)
+                    if (!WarmStart)
                     {
-                        // The driver flag is set before the registry write. If SetValue throws,
-                        // the running mode has changed but the stored mode has not.
+                        // The mode is stored before the driver flag is set. If SetValue throws,
+                        // neither the stored mode nor the running mode has changed.
+                        Key.SetValue(CDC_Strings.STR_CDC_ConsoleStartMode, CDC_Strings.STR_CDC_ColdStartFlag);
                         AudioDriver.ConsoleWarmStart = Switch_OFF;
-                        Key.SetValue(CDC_Strings.STR_CDC_ConsoleStartMode, CDC_Strings.STR_CDC_ColdStartFlag);
                         Logger.Write("Console Set Into Cold Start Mode", "General");
                     }
                     else
                     {
+                        // Same order as for cold start: stored first, then applied.
+                        Key.SetValue(CDC_Strings.STR_CDC_ConsoleStartMode, CDC_Strings.STR_CDC_WarmStartFlag);
                         AudioDriver.ConsoleWarmStart = Switch_ON;
-                        Key.SetValue(CDC_Strings.STR_CDC_ConsoleStartMode, CDC_Strings.STR_CDC_WarmStartFlag);
                         Logger.Write("Console Set Into Warm Start Mode", "General");
                     }
                 }
                 else
                 {
-                    // With no key present, the console is forced to cold start whatever the switch
-                    // says, and the key is created holding the cold flag.
-                    AudioDriver.ConsoleWarmStart = Switch_OFF;
-                    Logger.Write("CDC8 ColdStart", "General");
-                    Key = Registry.CurrentUser.CreateSubKey(CDC_Strings.STR_CDC_InfoKey);
-                    Key.SetValue(CDC_Strings.STR_CDC_ConsoleStartMode, CDC_Strings.STR_CDC_ColdStartFlag);
-                    Key.Close();
+                    // The key could be neither opened nor created, so there is nowhere to store
+                    // the mode. The running mode is left as it was.
+                    Logger.Write("Console Start Mode Not Stored", "General");
                 }
             }//End Of Try
             catch (Exception e)
             {
                 Logger.Write(e, "General");
+            }
+            finally
+            {
+                // Key is still null when the switch read or OpenSubKey failed.
+                if (Key != null)
+                {
+                    Key.Close();
+                }
             }
         }
 
